When copying a product property fails, the caller gets only the binary formatter's bare serialization error. That error never says which property was being copied, or whether writing or reading back failed. The error should name the property by name and Id and say which step failed. It must stay the same exception type and keep the original error attached, so existing handlers keep working.

Copy makes a deep copy by serializing the whole object graph with a BinaryFormatter into a MemoryStream and deserializing it again. Everything reachable from the property takes part, including Category and every PropertyValue in Options. If any of those objects, or anything they point to, is not serializable, Serialize throws a SerializationException. Its message names the offending type, but it says nothing of the ProductProperty being copied. Deserialize can also throw when the stream cannot be read back. Both failures surface with the same bare formatter message, so a maintainer reading a log cannot tell which property was involved or at which step it failed.

Take a property named 颜色 with Id 4 whose Options reach a non-serializable object. Today the caller sees only the formatter's message about that type. With the new lines the message starts with "Cannot copy product property '颜色' (Id 4): it or an object it references (Category, Options) could not be serialized.", followed by the formatter's own message. The original exception stays as InnerException. A failure while reading back gets the same name and Id prefix, with "the serialized copy could not be read back." in its place.

I keep the exception type as SerializationException rather than switching to InvalidOperationException or a plain Exception. Any caller that catches SerializationException around Copy today keeps catching it. Wrapping each of the two formatter calls in its own try block is what lets the message say which step failed; one try around both calls could not tell them apart. I only catch SerializationException. Other exceptions, such as one thrown from a custom serialization constructor somewhere in the graph, pass through untouched, because I have no specific knowledge to add for them. The successful path does not change: the same formatter, the same stream handling and the same cast. Copy therefore still returns an independent instance whose Options list is a separate object with the same values.

SerializationException lives in System.Runtime.Serialization. The file so far only imports the Formatters.Binary namespace below it, so that import is needed as well. A null name formats as an empty string inside the quotes, so the message itself cannot throw. The comment above the copy logic gains a sentence on how failures are reported, so it stays accurate.

A test should build a property whose Options contain a PropertyValue that carries an object that cannot be serialized. It should assert that Copy throws SerializationException, that the message contains the property's name and Id, and that InnerException is the formatter's exception. The existing copy test should keep passing unchanged: it checks that the copied Options list is a different instance but holds the same first value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 
@@ -298,13 +299,32 @@
         public ProductProperty Copy()
         {
             // A deep copy by binary serialization; everything reachable, including Category and
-            // Options, must be serializable.
+            // Options, must be serializable. A failure is rethrown as a SerializationException that
+            // names this property and the failing step, with the formatter's exception as inner.
             MemoryStream stream = new MemoryStream();
             BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, this);
+            try
+            {
+                formatter.Serialize(stream, this);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot copy product property '{0}' (Id {1}): it or an object it references (Category, Options) could not be serialized. {2}",
+                    name, id, ex.Message), ex);
+            }
             stream.Position = 0;
 
-            return (ProductProperty)formatter.Deserialize(stream);
+            try
+            {
+                return (ProductProperty)formatter.Deserialize(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot copy product property '{0}' (Id {1}): the serialized copy could not be read back. {2}",
+                    name, id, ex.Message), ex);
+            }
         }
 
         /// <summary>
